The code that picks an icon, a view model or transition parameters from the kind of page or transition is harder to follow than it needs to be. PageTypeThumbnail and DefaultThumbnail first work out a page type in a variable that is assigned several times, and only afterwards turn it into an icon. Create and TransitionTypeParams continue with else branches after branches that have already returned. Each case should read directly from its condition to its result, in the same way in all four members. Every page and transition must still get exactly the result it gets today.

PageTypeThumbnail and DefaultThumbnail both start from var pageType = PresentationPageType.Blank and then overwrite that local in an if/else chain. The icon is looked up only after the chain. To learn what an image page gets, I have to find the assignment, remember the value, and carry it down to the GetPageIcon call. The local is only a stop between a condition and a result that could stand next to each other.

PageTypeThumbnail shows the cost most clearly. Its initial Blank value is never used, because the chain ends in an else and every branch assigns. The first branch even assigns Blank over Blank. The Map value is not passed to GetPageIcon either. It only marks that no fixed icon applies, so that the following pageType != PresentationPageType.Map test can send map pages on to GetMapPageIcon. The map decision is therefore made once in the chain and then tested again right after it.

Create and TransitionTypeParams have a milder form of the same habit. They already return from inside each branch, yet the next condition is still attached with else if. After a return the else adds nothing, since control reaches the next test only when the earlier one failed. I want all four members to use one form, in which a condition is followed by its return and the last statement handles whatever is left.

For the two getters this means returning GetPageIcon straight from each condition, with the page type written as the argument. The pageType and source locals then have no purpose and go away. In PageTypeThumbnail the map case becomes the remainder of the getter, so the second test disappears as well. The comment there has to be split: the sentence about fixed 16 px icons belongs above the three conditions, and the one about the viewing mode belongs above the viewingMode line. The remark about defining the page type here describes the local, so it goes with it.

I considered one shared helper that maps a page to its PresentationPageType, but the two getters do not agree on the mapping. PageTypeThumbnail tests blank, video and image and treats everything else as a map. DefaultThumbnail tests map, image and video and treats everything else as blank. A shared helper would have to change one of them or take a fallback argument, and that would hide the difference. A chained conditional expression does not suit PageTypeThumbnail, because its map case calls a different method with a different kind of argument. A switch has no single value to work on, since the page kind comes from separate boolean properties.

Take an image page that is neither blank nor video. Today PageTypeThumbnail sets pageType to Blank, then to Image, finds that it is not Map, and returns GetPageIcon(PresentationPageType.Image, 16). With direct returns the first two conditions fail and the third returns that same call. Now take a page for which all the kind properties are false and which is not a MapPresentationPage. PageTypeThumbnail ends today at GetMapPageIcon(MapViewingMode.Map, 16), while DefaultThumbnail ends at GetPageIcon(PresentationPageType.Blank, 32). Both results stay as they are.

The order of the conditions must not move. If a page ever answered true to two of the properties, the first match would win, and that holds in both forms because the later properties are read only when the earlier ones are false. The check for a missing Definition stays ahead of everything in both getters. The signatures do not change, so the view model that passes PageVM.TransitionTypeParams(ViewModel) to GetTransitionImage and the one that calls PresentationPageViewModel.Create need no change.

Since behaviour should not change, a test should pin the outcome for each kind. For both getters it should cover blank, image, video and map pages, plus a page with none of those properties set, because that is where the two fallbacks differ. For Create, image and video pages should still give ImagePageViewModel and VideoPageViewModel. For TransitionTypeParams, a Swipe transition should still carry SwipeDirection and a Fly transition should still carry FlyTransitionMode.

@@ -158,26 +158,16 @@
 				if (Page?.Definition == null)
 					return null;
 
-				//define page type here for now (since we won't have page type without definition in has page)
-				var pageType = PresentationPageType.Blank;
-				// Blank, video and image pages get a fixed 16 px type icon. Any other page counts
-				// as a map, and its icon depends on the viewing mode, which defaults to Map when
-				// the page is not a MapPresentationPage.
+				// Blank, video and image pages get a fixed 16 px type icon.
 				if (Page.IsBlankPage)
-					pageType = PresentationPageType.Blank;
-				else if (Page.IsVideoPage)
-					pageType = PresentationPageType.Video;
-				else if (Page.IsImagePage)
-					pageType = PresentationPageType.Image;
-				else
-					pageType = PresentationPageType.Map;
-
-				if (pageType != PresentationPageType.Map)
-				{
-					var source = PresentationUtils.GetPageIcon(pageType, 16);
-					return source;
-				}
-
+					return PresentationUtils.GetPageIcon(PresentationPageType.Blank, 16);
+				if (Page.IsVideoPage)
+					return PresentationUtils.GetPageIcon(PresentationPageType.Video, 16);
+				if (Page.IsImagePage)
+					return PresentationUtils.GetPageIcon(PresentationPageType.Image, 16);
+
+				// Any other page counts as a map, and its icon depends on the viewing mode, which
+				// defaults to Map when the page is not a MapPresentationPage.
 				var viewingMode = (Page as MapPresentationPage)?.ViewingMode ?? MapViewingMode.Map;
 
 				return PresentationUtils.GetMapPageIcon(viewingMode, 16);
@@ -307,19 +297,16 @@
 				if (Page?.Definition == null)
 					return null;
 
-				//define page type here for now (since we won't have page type without definition in has page)
-				var pageType = PresentationPageType.Blank;
 				// Map is checked first here, then image, then video. Any other page falls back to
 				// the blank icon at 32 px.
 				if (Page.IsMapPage)
-					pageType = PresentationPageType.Map;
-				else if (Page.IsImagePage)
-					pageType = PresentationPageType.Image;
-				else if (Page.IsVideoPage)
-					pageType = PresentationPageType.Video;
-
-				var source = PresentationUtils.GetPageIcon(pageType, 32);
-				return source;
+					return PresentationUtils.GetPageIcon(PresentationPageType.Map, 32);
+				if (Page.IsImagePage)
+					return PresentationUtils.GetPageIcon(PresentationPageType.Image, 32);
+				if (Page.IsVideoPage)
+					return PresentationUtils.GetPageIcon(PresentationPageType.Video, 32);
+
+				return PresentationUtils.GetPageIcon(PresentationPageType.Blank, 32);
 			}
 		}
 
@@ -350,11 +337,11 @@
 			{
 				return new MapPageViewModel(page, index);
 			}
-			else if (page.IsImagePage)
+			if (page.IsImagePage)
 			{
 				return new ImagePageViewModel(page, index);
 			}
-			else if (page.IsVideoPage)
+			if (page.IsVideoPage)
 			{
 				return new VideoPageViewModel(page, index);
 			}
@@ -478,7 +465,7 @@
 			{
 				return new TransitionParams(transitionType, SwipeDirection);
 			}
-			else if (transitionType == PresentationTransitionType.Fly)
+			if (transitionType == PresentationTransitionType.Fly)
 			{
 				return new TransitionParams(transitionType, FlyTransitionMode);
 			}
